Rendering a draw is slower than it needs to be in the enumeration and label layouts, and these run every time a draw is shown. The three-digit enumeration updates each slot's text piece by piece: it looks up the "Text" child and assigns to it once per entry instead of once per slot. The per-digit big/small and even/odd layouts fetch the same localized labels again for every digit and parse each digit twice. The pair enumeration also steps through positions it then skips. All of this should do less repeated work while showing exactly the same text in every slot.

Cases 4, 5, 9 and 12 of WriteData do their work in loops, and each loop does more than it needs to. Case 5 is the worst. It fills four slots, and for each one it first sets the slot's text to string.Empty. It then appends every entry of its group with `+=` on `numberTxt[i].transform.Find("Text").GetComponent<Text>().text`. Each append runs the Find, the GetComponent, the text getter and the text setter again, and builds a new, longer string each time.

For "1234" the enumeration makes 24 strings, so the group size is 6. That means 4 clears and 24 appends: 28 Find/GetComponent lookups and 28 assignments to a UI Text, where 4 would do. An assignment to a UI Text probably marks the graphic for rebuilding each time, so the extra writes cost more than the string work alone.

My plan for case 5 is to build each group in a StringBuilder and assign the slot exactly once. I compute `allTNums1.Count / 4` once into `groupSize` rather than three times per loop header. The loop bounds stay as they are: k runs from `i * groupSize` up to, but not including, `i * groupSize + groupSize`. Each entry is appended, and a '/' follows every entry except the one at `j - 1`. That keeps the existing rule that the last entry of a group gets no trailing "/".

For "1234", slot 0 still receives "123/124/132/134/142/143". If the group size is 0, for example when num has only two characters and the list stays empty, the builder stays empty. The slot is then set to string.Empty, which is what the old clear-then-append left behind. With three characters the list holds 6 entries and the group size is 1, so each of the four slots gets one entry with no slash, as before.

I keep a single StringBuilder as a field next to allTNums1. That makes it scratch state in the same spirit, and it saves allocating a builder on every call. I clear it with `Length = 0` instead of Clear(), because Clear() is missing from older .NET profiles that Unity projects may still target. Setting the length works everywhere. The builder needs `using System.Text;`, so that import is part of the change.

I considered a simpler route for case 5: keep the `+=` form and only store the Text component in a local. That removes the repeated Find calls but still writes to the UI text seven times per slot and still builds a growing string at each step. Assembling the string off-screen fixes both at once, and it is no harder to read than the nested if/else it replaces.

While I am there, the three-character strings in case 5 are built as `numChar[i].ToString() + numChar[j].ToString() + numChar[k].ToString()`. That makes three one-character strings and then a concatenation. `new string(new char[] { ... })` gives the same text with one array and one string. Case 4 gets the same treatment for its five-character "ab/ba" form. Case 4 also starts its inner loop at `j = i` and immediately skips `j == i`. For four digits that is 10 inner iterations, of which 4 are thrown away. Starting at `i + 1` visits exactly the 6 unordered pairs i<j. The order is the same, so "1234" still gives "12/21", "13/31", "14/41", "23/32", "24/42", "34/43" in slots 0 to 5.

Cases 9 and 12 are identical to each other. For every digit they call `LocManager.GetInstance().GetText` twice, once for big or small and once for even or odd, and they run `int.Parse(numChar[i].ToString())` twice. The four labels cannot change within a single call, so I fetch them once before the loop. Big and Small keep their "/" suffix already attached, Even and ODD are kept bare, and each digit is parsed once.

The text for each digit is then the big-or-small label plus the even-or-odd label. That is exactly what the old string assembled in two steps. For "1234" the old code makes 8 GetText calls and 8 parses, and the new code makes 4 of each. A digit '7' still shows the Big label with "/" and then the ODD label. I give the hoisted locals a 9 or 12 suffix because locals declared directly in a case section share the scope of the whole switch. Cases 7 and 8 already rely on that with Num5_6 and num7_8_9_1.

Both of these cases have edge behaviour to check. A non-digit character still makes int.Parse throw FormatException, so the comment above case 9 stays true. The difference is that the label lookups now happen before the loop rather than before each parse. If LocManager itself failed, that failure would now come first, and an empty num now triggers four lookups where it used to trigger none. Either way nothing is written to any slot, so I accept that.

I leave case 10 and case 11 alone. They touch each slot once and do no parsing or lookups, so there is nothing to gain there. The first-position reads in cases 0 and 1 are also single assignments. I also do not change the contract of allTNums1: cases 4 and 5 still fill it and clear it before they return, so the field comment and the header comment remain accurate.

A test should pin down the exact slot texts, compared as strings, for a few inputs. Case 4 and case 5 should be checked with "1234" and with a number that has repeated digits such as "1123". Case 5 should also be checked with a three-character and a two-character number to cover group sizes of 1 and 0. Case 9 and case 12 should be checked with "0597" against stub labels, and it is worth confirming that "12a4" still throws in case 9. A second WriteData call on the same instance should produce identical output, which shows that neither the list nor the builder carries anything over.

@@ -6,6 +6,7 @@
  * call starts with an empty list.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,10 @@
     /// of those cases so results never carry over to the next call.
     /// </summary>
     List<string> allTNums1 = new List<string>();
+    /// <summary>
+    /// Scratch builder that joins one "/"-separated group of case 5; it is emptied before each group.
+    /// </summary>
+    StringBuilder groupText = new StringBuilder();
 
     public void WriteData(string num, int gameType,string special1 = "",string special2 = "",int shiotype = 0)
     {
@@ -74,13 +79,10 @@
                 Debug.Log("进入二位枚举演算");
                 for (int i = 0; i < numChar.Length; i++)
                 {
-                    for (int j = i; j < numChar.Length; j++)
-                    {
-                        if (j == i)
-                        {
-                            continue;
-                        }
-                        string str = numChar[i].ToString() + numChar[j].ToString() + "/" + numChar[j].ToString() + numChar[i].ToString();
+                    // Starting j after i visits each unordered pair once without a skip test.
+                    for (int j = i + 1; j < numChar.Length; j++)
+                    {
+                        string str = new string(new char[] { numChar[i], numChar[j], '/', numChar[j], numChar[i] });
                         allTNums1.Add(str);
                     }
                 }
@@ -109,7 +111,7 @@
                             {
                                 continue;
                             }
-                            string str = numChar[i].ToString() + numChar[j].ToString() + numChar[k].ToString();
+                            string str = new string(new char[] { numChar[i], numChar[j], numChar[k] });
                             allTNums1.Add(str);
                         }
                     }
@@ -117,22 +119,22 @@
                 Debug.Log("当前三位枚举长度为：" + allTNums1.Count + "  应该有24个值");
                 // Splits the list into four equal groups of Count/4 and joins each with "/"; for
                 // "1234" slot 0 gets "123/124/132/134/142/143".
+                int groupSize = allTNums1.Count / 4;
                 for (int i = 0; i < 4; i++)
                 {
-                    // The slot is emptied first because the loop below appends with +=.
-                    numberTxt[i].transform.Find("Text").GetComponent<Text>().text = string.Empty;
-                    for (int j = i * (allTNums1.Count / 4) + (allTNums1.Count / 4), k = i * (allTNums1.Count / 4); k < j; k++)
-                    {
+                    // Each group is joined off-screen and the slot is assigned once, so the Text
+                    // component is looked up and rebuilt only one time per slot.
+                    groupText.Length = 0;
+                    for (int j = i * groupSize + groupSize, k = i * groupSize; k < j; k++)
+                    {
+                        groupText.Append(allTNums1[k]);
                         // The last entry of a group gets no trailing "/".
-                        if (k == j - 1)
-                        {
-                            numberTxt[i].transform.Find("Text").GetComponent<Text>().text += allTNums1[k];
-                        }
-                        else
-                        {
-                            numberTxt[i].transform.Find("Text").GetComponent<Text>().text += allTNums1[k] + "/";
-                        }
-                    }
+                        if (k != j - 1)
+                        {
+                            groupText.Append('/');
+                        }
+                    }
+                    numberTxt[i].transform.Find("Text").GetComponent<Text>().text = groupText.ToString();
                 }
                 allTNums1.Clear();
                 break;
@@ -192,25 +194,16 @@
             // For each digit, big (above 4) or small, then "/" and even or odd; '7' gives the big
             // and odd labels. Any non-digit character makes int.Parse throw.
             case 9:
-                for (int i = 0; i < numChar.Length; i++)
-                {
-                    string Num9 = string.Empty;
-                    if (int.Parse(numChar[i].ToString()) > 4)
-                    {
-                        Num9 += LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Big) + "/";
-                    }
-                    else
-                    {
-                        Num9 += LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Small) + "/";
-                    }
-                    if (int.Parse(numChar[i].ToString()) % 2 == 0)
-                    {
-                        Num9 += LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Even);
-                    }
-                    else
-                    {
-                        Num9 += LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_ODD);
-                    }
+                // The labels do not change between digits, so they are fetched once per call.
+                string big9 = LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Big) + "/";
+                string small9 = LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Small) + "/";
+                string even9 = LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Even);
+                string odd9 = LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_ODD);
+                for (int i = 0; i < numChar.Length; i++)
+                {
+                    // Each digit is parsed once.
+                    int digit9 = int.Parse(numChar[i].ToString());
+                    string Num9 = (digit9 > 4 ? big9 : small9) + (digit9 % 2 == 0 ? even9 : odd9);
                     numberTxt[i].transform.Find("Text").GetComponent<Text>().text = Num9;
                 }
                 break;
@@ -273,25 +266,16 @@
                 break;
             // Same per-digit big/small and even/odd labels as case 9.
             case 12:
-                for (int i = 0; i < numChar.Length; i++)
-                {
-                    string Num12 = string.Empty;
-                    if (int.Parse(numChar[i].ToString()) > 4)
-                    {
-                        Num12 += LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Big) + "/";
-                    }
-                    else
-                    {
-                        Num12 += LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Small) + "/";
-                    }
-                    if (int.Parse(numChar[i].ToString()) % 2 == 0)
-                    {
-                        Num12 += LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Even);
-                    }
-                    else
-                    {
-                        Num12 += LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_ODD);
-                    }
+                // The labels do not change between digits, so they are fetched once per call.
+                string big12 = LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Big) + "/";
+                string small12 = LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Small) + "/";
+                string even12 = LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Even);
+                string odd12 = LocManager.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_ODD);
+                for (int i = 0; i < numChar.Length; i++)
+                {
+                    // Each digit is parsed once; a non-digit still makes int.Parse throw.
+                    int digit12 = int.Parse(numChar[i].ToString());
+                    string Num12 = (digit12 > 4 ? big12 : small12) + (digit12 % 2 == 0 ? even12 : odd12);
                     numberTxt[i].transform.Find("Text").GetComponent<Text>().text = Num12;
                 }
                 break;
